Locality matching in the table finder ignores case but takes accents literally. Someone typing "Forli" is not told about "Forlì", and the exact-name check says no such locality exists. A longer name such as "San Dona di Piave" is not recognised either, so it is searched word by word and brings back unrelated tables. Callers should be able to ask for accents to be ignored, consistently across the locality search, the suggestions and the exact-name check, and to switch this without reloading the data. It must be off by default, so existing callers get today's results.

Every comparison of a locality here comes down to ToLower on both sides, followed by Contains, StartsWith or Equals. That settles case and nothing else. An accented letter and its plain counterpart are different characters before and after lower-casing, so "forli" is neither equal to "forlì" nor contained in it. Italian place names carry a fair number of final accents, and people often leave them out when typing, so this is an ordinary input and not an exotic one.

The mildest symptom is in the suggestions. Suppose the known names include "Forlì" and "Forlimpopoli". SuggestLocalities("Forli") today lower-cases the keyword to "forli", keeps only names containing it, and returns "Forlimpopoli" alone. ExistlLocalityName("Forli") compares "forlì" with "forli" and answers false. The user is steered to the wrong town while the right one sits in the list.

The worse symptom is in FindByLocalities. It first asks whether the input is part of a known name, and if not, it splits the input on spaces and keeps entries matching any single word. With "San Donà di Piave" known and "San Dona di Piave" typed, the containment check fails, so the search runs with "San", "Dona", "di" and "Piave". SearchLocality then keeps an entry that lists only "San Severo", because its lower-cased name contains "san". One missing accent turns a precise query into a very loose one.

The cure has to sit at the point of comparison, and it has to be the same in all four methods. If the suggestions forgave a missing accent but the name check did not, a form that uses both would contradict itself, and the search form does run ExistlLocalityName on its station boxes before handing both texts to FindByLocalities. So I want a single private helper, ToMatchKey, that produces the text under which localities are compared, and I want every locality comparison to go through it.

The behaviour has to be optional. Ignoring accents widens the matches, and existing callers should keep the results they have, so IgnoreAccents is a boolean property that starts out false. With it off, ToMatchKey returns text.ToLower() and nothing more, which is exactly what the comparisons use now. The form therefore sees no difference until it sets the property, and setting it is a separate step outside this class.

I prefer a property to a second constructor argument. The class loads its lists once and answers every later query from memory, and a constructor argument would make a caller build a new finder, with a fresh load, just to change how names are compared. Because the key is computed per query and never stored, the property can be flipped between two calls and the next one simply follows it. Precomputing stripped names at load time would save some work, but it would add a parallel structure to keep in step with the lists, and I don't expect lists of this kind to be large enough to need it.

For the stripping itself, I decompose the lower-cased text with NormalizationForm.FormD and leave out every character in the NonSpacingMark category. "forlì" becomes "forli" followed by a combining grave, and the grave is dropped. This beats a hand-written table of Italian vowels, since it also covers the names across the border that use umlauts or carons. It does not cover letters such as "ø" or "ł", which have no decomposition, and I accept that, because they are separate letters and not accented ones. An accent typed as a separate apostrophe, as in "Forli'", also stays as typed.

With the property on, SuggestLocalities("Forli") builds the keyword "forli", finds it at the start of both "forli" and "forlimpopoli", and returns "Forlì" and then "Forlimpopoli" under ordinary alphabetical order. The strings returned are still the stored names, accents included, because only the comparison uses the key. ExistlLocalityName("Forli") becomes true. For "San Dona di Piave", the known-name check in FindByLocalities now succeeds, the whole input stays one term, the entry listing "San Donà di Piave" matches on equality in the first pass, and the one with only "San Severo" is dropped.

One edge needs care. A text made only of combining marks would be stripped to an empty string, and every string contains the empty string, so such input would match everything. ToMatchKey therefore falls back to the unstripped key when nothing is left. That key matches no stripped name that has any ordinary letter in it, so the query finds nothing, which is the sensible answer. A truly empty keyword still gives an empty key, so SuggestLocalities on an empty text behaves as before. Normalize also rejects malformed Unicode such as a lone surrogate with an ArgumentException; that can only arise with the property on, and it is not something a text box normally delivers.

In SearchLocality, I compute the keys of an entry's localities once and use that array for both the equality pass and the substring pass. The search terms already arrive lower-cased, so the second ToLower inside the first pass is redundant and can go. With the property off, the two passes compare the same lower-cased strings as before, and the entry is still added at the same point, so both membership and order are unchanged.

ExistLocalityNamePart probably builds on SuggestLocalities, in which case it follows the property without being touched; that still has to be checked. The consequence is that an unaccented name can be both an exact match and ambiguous, as "Forli" is with the two names above. That is the same situation a plain name shared by several stations already produces, so the form should cope. The comments that promise only case-insensitive matching need to mention accents as well, or they would mislead the next reader.

Tests should pin both sides of the switch. With the default, "Forli" must still yield only "Forlimpopoli" and a false name check, and "San Dona di Piave" must still bring in the "San Severo" entry. With IgnoreAccents set, both examples should give the results described, an accented input should still find its accented name, and a lone combining mark should find nothing. One more case should flip the property on a single instance and repeat a query, to show that no state lingers.

@@ -4,12 +4,15 @@
  * Table entries are kept sorted by table number in natural order and then by direction, and all
  * results follow that order. Lookups work by table-number prefix or by localities, where each
  * locality given narrows the result of the previous one. Locality suggestions are case-insensitive
- * substring matches, listed with names that begin with the keyword first.
+ * substring matches, listed with names that begin with the keyword first. Accents count in every
+ * locality comparison unless IgnoreAccents is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Velberel.TrainTable.Data.Serialization;
 using Velberel.TrainTable.Data.Serialization.DataRecordStructure;
 using Velberel.TrainTable.Data.Serialization.Infos;
@@ -47,6 +50,46 @@
             _context = context;
             LoadTableList();
             LoadLocalityList();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether accents are ignored when localities are compared,
+        /// so that "Forli" also finds "Forlì".
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It can be switched between two queries, because no result of it is
+        /// stored.
+        /// </remarks>
+        public bool IgnoreAccents { get; set; }
+
+        /// <summary>
+        /// Builds the text under which a locality is compared: lower-cased and, if IgnoreAccents is
+        /// set, without accents.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private string ToMatchKey(string text)
+        {
+            string key = text.ToLower();
+            if (!IgnoreAccents)
+            {
+                return key;
+            }
+
+            // The decomposed form holds each accent as a separate combining mark after its base
+            // letter, so leaving out the marks leaves the plain letters.
+            StringBuilder builder = new StringBuilder(key.Length);
+            foreach (char c in key.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // A text made only of marks is kept as it is, because an empty key would be contained
+            // in every name.
+            return builder.Length > 0 ? builder.ToString() : key;
         }
 
         /// <summary>
@@ -78,28 +121,27 @@
         /// <returns></returns>
         private List<TableFinderInfo> SearchLocality(List<TableFinderInfo> tableFinderSource, params string[] localities)
         {
-            // Lower-cased up front because the substring fallback below compares against
-            // lower-cased locality names.
-            localities = localities.Select(x => x.ToLower()).ToArray();
+            // Converted up front because both passes below compare match keys, not the names as
+            // they are written.
+            localities = localities.Select(x => ToMatchKey(x)).ToArray();
 
             List<TableFinderInfo> tableFinderInfoList = new List<TableFinderInfo>();
 
             foreach (TableFinderInfo tableFinderInfo in tableFinderSource)
             {
-                string[] listSource = tableFinderInfo.Localities;
+                string[] listSource = tableFinderInfo.Localities.Select(x => ToMatchKey(x)).ToArray();
                 // First pass: an entry matches if any of its localities equals one of the search
-                // terms, ignoring case.
-                var result = listSource.Where(x => localities.Select(l => l.ToLower()).Contains(x.ToLower()));
+                // terms, ignoring case and, if asked for, accents.
+                var result = listSource.Where(x => localities.Contains(x));
                 if (result.Count() > 0)
                 {
                     tableFinderInfoList.Add(tableFinderInfo);
                 }
                 else
                 {
-                    string[] fromList = tableFinderInfo.Localities;
                     // Second pass: substring match, so the term "ver" also keeps an entry listing
                     // "Verona". An entry is kept if any term matches any of its localities.
-                    result = fromList.Where(x => localities.Where(l => x.ToLower().Contains(l)).Count() > 0);
+                    result = listSource.Where(x => localities.Where(l => x.Contains(l)).Count() > 0);
                     if (result.Count() > 0)
                     {
                         tableFinderInfoList.Add(tableFinderInfo);
@@ -157,7 +199,8 @@
             foreach (string locality in localities.Where(x => x.Length > 0))
             {
                 localityList = new List<string>();
-                var results = _localityList.Where(p => p.Name.ToLower().Contains(locality.ToLower()));
+                string keyword = ToMatchKey(locality);
+                var results = _localityList.Where(p => ToMatchKey(p.Name).Contains(keyword));
                 // Input that is part of a known locality name is searched as one term; otherwise
                 // it is split on spaces and an entry matching any single word is kept.
                 if (results.Count() > 0)
@@ -210,9 +253,10 @@
         /// <returns></returns>
         public List<string> SuggestLocalities(string locality)
         {
-            string keyword = locality.ToLower();
-            var problems = _localityList.Where(p => p.Name.ToLower().Contains(keyword));
-            var startList = problems.Where(p => p.Name.ToLower().StartsWith(keyword)).OrderBy(p => p.Name);
+            // Only the comparison uses the match key; the names are returned as they are stored.
+            string keyword = ToMatchKey(locality);
+            var problems = _localityList.Where(p => ToMatchKey(p.Name).Contains(keyword));
+            var startList = problems.Where(p => ToMatchKey(p.Name).StartsWith(keyword)).OrderBy(p => p.Name);
             // Removes the entries already in the starts-with list, so each name is listed once,
             // after all prefix matches.
             var others = problems.Except(startList).OrderBy(p => p.Name);
@@ -250,8 +294,9 @@
 
         public bool ExistlLocalityName(string locality)
         {
-            // Exact name match, ignoring case.
-            return _localityList.Exists(p => p.Name.ToLower().Equals(locality.ToLower()));
+            // Whole name match, ignoring case and, if asked for, accents.
+            string keyword = ToMatchKey(locality);
+            return _localityList.Exists(p => ToMatchKey(p.Name).Equals(keyword));
         }
 
         public bool ExistLocalityNamePart(string locality)
